On the bus round, a player who does not know which passenger to tap gets almost no help. The spoken prompt plays once by itself, and every wrong tap only plays the wrong sound, however many there are. Please make the round help a stuck player: after a stretch without a tap, or after several wrong taps, repeat the prompt, and on later occasions point out the right passenger more and more clearly. Once the right passenger is tapped, or the player leaves for the map, help must stop, no spoken intro line or prompt may start by itself, and passengers must look normal again.

The round hinges on one decision, which passenger to tap, and the code treats a player who cannot make it very thinly. `SoundBegin2` plays `selectSound` and then nothing further is scheduled from there. `ReplaySpeakSound` plays the same clip again, but only when something asks for it. In `ClickCustomer`, the else branch plays `wrongSound` and that is all. A child who missed the prompt, or did not understand it, can sit in front of the bus indefinitely.

The information needed to help is already here. `needClickCustomerId` holds the answer as a string, `selectSound` holds the right prompt, and passengers carry the name customer plus their id. What is missing is a notion of the player being stuck, and something to do about it.

I see two signs of being stuck: silence and repeated mistakes. For silence I use a timer of eight seconds that starts when the prompt has ended. For mistakes I count wrong taps and give help at the third. Both lead into one `ShowHint` method, so there is a single place that decides what help looks like.

The help should grow, because pointing at the answer straight away spoils the exercise. The first hint only repeats the prompt. The second also makes the right passenger swell and shrink. From the third on, the other passengers are darkened as well. `hintLevel` only goes up during a round, so a player who keeps struggling keeps the strongest form.

I considered simply calling `ReplaySpeakSound` on a repeating schedule. It would be shorter, but a player who hears the prompt and still does not understand it gains nothing from hearing it a fifth time. It would also talk over a player who is actively trying. I also considered moving the passenger to draw attention, but the position matters to the picture, and scale is easier to put back exactly. The tween follows the class's existing use of HOTween, with an endless yoyo loop that I kill when the hint ends.

Timing needs care around the intro. If wrong taps counted from the first second, three impatient taps would bring the prompt in on top of the intro clips. So nothing counts until `BeginHints` has run, and `SoundBegin2` schedules that for `selectSound.length` seconds later. Before that, `isHintReady` is false, and both the tap counter and the timer return at once.

Take a round where `needClickCustomerId` is "2" and, after the prompt, the player taps 3, 4 and 3. Today the comparison fails each time, `wrongSound` plays three times, and that is the end of it. With the new code the first two taps play `wrongSound` and restart the eight-second wait. The third plays it too and books `ShowHint` for `wrongSound.length` seconds later, so the prompt does not cover the wrong sound. The counter then returns to zero.

A fourth quick tap before that booked hint arrives must not push it back, otherwise a child hammering the screen would never get help. For that reason the hint is booked only when the count equals `hintWrongTapCount`, the timer restarts only below it, and anything above leaves the booking alone. While a hint is showing, wrong taps still make their sound but are not counted.

For silence, suppose `selectSound` is three seconds long and nobody touches anything. Today nothing more happens after `SoundBegin2`. With the change, hints become ready at three seconds and the first one comes at eleven, repeating the prompt. It ends at fourteen, the wait begins again, and the second comes at twenty-two. If the passenger's local scale is 1, it then pulses between 1 and 1.12 until the hint ends, and goes back to exactly 1.

The correct tap is the delicate part. `SoundBegin2` does not look at `isRight`, so a passenger found during the intro does not stop a prompt that is still pending. With hints added, that would get worse. `StopHints` therefore runs straight after `isRight` is set and cancels the pending intro steps together with the hint timers. It also restores scale and colours before any later work on the sprites. A clip that is already sounding is left to whatever the ending does with it.

Leaving for the map gets the same treatment. `BackToMap` asks for a scene change, which probably takes a moment, and a hint starting in that interval would be wrong. An endless tween on a passenger about to disappear is also something I would rather end deliberately. Since `StopHints` clears `isHintReady`, late taps cannot start the timers again.

Restoring colours means remembering them. I store each darkened renderer's colour in a dictionary and write it back, instead of assuming white. Passengers are looked up by name, as elsewhere in the class, and a passenger that cannot be found is skipped. What I still have to check is that nothing else animates the passengers' colour or scale, because a hint would then compete with it.

`ReplaySpeakSound` still plays the prompt every time it is called. It now also clears the wrong-tap count and restarts the wait after the clip, since the player has just asked to hear it again. `ClickCustomer` keeps its signature and its comparison, so `BD_A3_Customer`, which passes its `customerId` to it, needs no change.

A test should pin down the counting first: two wrong taps give no hint, three give exactly one, and taps before `BeginHints` give none. It should then check that the second hint changes only the needed passenger's scale, that the third darkens everybody else, and that a correct tap in the middle of a hint puts every scale and colour back with no prompt following. Tapping again after the correct one should still play `wrongSound` and start no hint.

@@ -4,7 +4,9 @@
  * tapped is recorded. The bus room sways without end, houses stream past on both sides, and a
  * chain of Invoke calls plays the intro clips. Taps arrive through ClickCustomer, which swaps or
  * turns sprites on the right passenger and then calls GameEnd. Passengers are found again only by
- * the name customer plus id given during layout.
+ * the name customer plus id given during layout. A player who stays idle or keeps tapping wrong
+ * passengers gets hints that grow from the repeated prompt to a pulsing passenger among darkened
+ * ones.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -55,7 +57,7 @@
 	public AudioClip selectSound2;
 	/// <summary>
 	/// Prompt chosen in Start: selectSound1 for the 5/6 layout and selectSound2 otherwise.
-	/// SoundBegin2 and ReplaySpeakSound both play it.
+	/// SoundBegin2, ReplaySpeakSound and ShowHint all play it.
 	/// </summary>
 	private AudioClip selectSound;
 
@@ -68,6 +70,51 @@
 	/// Set on the first correct tap so the ending runs once. Every later tap plays the wrong sound.
 	/// </summary>
 	private bool isRight; 
+
+	/// <summary>
+	/// Seconds without a tap before the next hint is given.
+	/// </summary>
+	private float hintIdleTime = 8f;
+	/// <summary>
+	/// Number of wrong taps that brings a hint without waiting for the idle time.
+	/// </summary>
+	private int hintWrongTapCount = 3;
+	/// <summary>
+	/// Shortest time a hint stays on screen; a longer prompt clip keeps it there until it ends.
+	/// </summary>
+	private float hintShowTime = 2.4f;
+	/// <summary>
+	/// Largest size of the pulsing passenger, relative to its own scale, and the seconds it takes
+	/// to reach it.
+	/// </summary>
+	private float hintPulseScale = 1.12f;
+	private float hintPulseTime = 0.4f;
+	/// <summary>
+	/// Brightness left to the other passengers while they are darkened.
+	/// </summary>
+	private float hintDimFactor = 0.45f;
+	/// <summary>
+	/// Hints given so far in this round. It never goes down, so the help only gets clearer.
+	/// </summary>
+	private int hintLevel = 0;
+	/// <summary>
+	/// Wrong taps since the last hint or the last replay of the prompt.
+	/// </summary>
+	private int wrongTapCount = 0;
+	/// <summary>
+	/// True from the end of the first prompt until the right tap or the way back to the map.
+	/// </summary>
+	private bool isHintReady = false;
+	private bool isHintShowing = false;
+	/// <summary>
+	/// The pulsing passenger and the scale it had before, or null when nobody pulses.
+	/// </summary>
+	private Transform hintCustomer;
+	private Vector3 hintCustomerScale;
+	/// <summary>
+	/// Original color of every sprite that a hint has darkened.
+	/// </summary>
+	private Dictionary<SpriteRenderer, Color> dimmedColors = new Dictionary<SpriteRenderer, Color>();
 
 	private AudioSource myAudioSource;
 
@@ -120,6 +167,8 @@
 
 	void SoundBegin2()
 	{				
+		// Hints only become possible once the player has heard this prompt to its end.
+		Invoke ("BeginHints", selectSound.length);
 		// ReplaySpeakSound below plays this same prompt again on demand.
 		SoundManager.PlaySFX(myAudioSource, selectSound, false, 0f, float.MaxValue, float.MaxValue);
 	}
@@ -127,6 +176,9 @@
 	void ReplaySpeakSound()
 	{						
 		SoundManager.PlaySFX(myAudioSource, selectSound, false, 0f, float.MaxValue, float.MaxValue);
+		// The player has just asked for help, so the mistakes and the idle time start over.
+		wrongTapCount = 0;
+		RestartHintTimer (selectSound.length);
 	}
 	#region INit room Data
 	/// <summary>
@@ -509,7 +561,8 @@
 	#endregion
 	/// <summary>
 	/// Compares a tapped passenger with needClickCustomerId. The first correct tap sets isRight and
-	/// plays rightSound; every other tap plays wrongSound.
+	/// plays rightSound; every other tap plays wrongSound. Wrong taps before the right one also
+	/// count towards the next hint.
 	/// </summary>
 	public void ClickCustomer(int customerId)
 	{
@@ -517,6 +570,8 @@
 		if(needClickCustomerId == customerId.ToString() && !isRight)
 		{
 			isRight = true;
+			// Scales and colors must be back to normal before the sprites are changed below.
+			StopHints ();
 			//替换背面客人图片
 			//if it shows back photo.   change photo to the front. then to say goodebye.
 			Debug.Log ("ClickCustomer right " + customerId.ToString ());
@@ -562,8 +617,164 @@
 		} else {
 
 			SoundManager.PlaySFX(wrongSound, false, 0f, float.MaxValue, float.MaxValue);
-		}
-	}
+			CountWrongTap ();
+		}
+	}
+	#region Hints
+	/// <summary>
+	/// Runs when the first prompt has ended. From here on idle time and wrong taps count.
+	/// </summary>
+	void BeginHints()
+	{
+		isHintReady = true;
+		wrongTapCount = 0;
+		RestartHintTimer (0f);
+	}
+
+	/// <summary>
+	/// Starts the idle wait again.
+	/// </summary>
+	/// <param name="promptLength">Seconds of prompt still to be heard before the wait begins.</param>
+	void RestartHintTimer(float promptLength)
+	{
+		if (!isHintReady) {
+			return;
+		}
+		CancelInvoke ("ShowHint");
+		Invoke ("ShowHint", promptLength + hintIdleTime);
+	}
+
+	/// <summary>
+	/// Counts a wrong tap and brings the next hint forward when there have been enough of them.
+	/// </summary>
+	void CountWrongTap()
+	{
+		// While a hint is showing the player is already being helped, so these taps do not count.
+		if (!isHintReady || isHintShowing) {
+			return;
+		}
+		wrongTapCount++;
+		if (wrongTapCount < hintWrongTapCount) {
+			RestartHintTimer (0f);
+		} else if (wrongTapCount == hintWrongTapCount) {
+			// The hint waits for the wrong sound to end. Further quick taps go past this count and
+			// leave the booked hint alone, so they cannot push it back.
+			CancelInvoke ("ShowHint");
+			Invoke ("ShowHint", wrongSound.length);
+		}
+	}
+
+	/// <summary>
+	/// Gives the next hint. The first repeats the prompt, the second also makes the right passenger
+	/// pulse, and from the third on the other passengers are darkened too.
+	/// </summary>
+	void ShowHint()
+	{
+		CancelInvoke ("ShowHint");
+		// Leaves no pulse or dark color of an earlier hint behind before new ones are set.
+		ClearHint ();
+		wrongTapCount = 0;
+		hintLevel++;
+		isHintShowing = true;
+
+		SoundManager.PlaySFX(myAudioSource, selectSound, false, 0f, float.MaxValue, float.MaxValue);
+		if (hintLevel >= 2) {
+			PulseNeedCustomer ();
+		}
+		if (hintLevel >= 3) {
+			DimOtherCustomers ();
+		}
+		Invoke ("EndHint", Mathf.Max (selectSound.length, hintShowTime));
+	}
+
+	void EndHint()
+	{
+		ClearHint ();
+		RestartHintTimer (0f);
+	}
+
+	/// <summary>
+	/// Lets the passenger to be tapped swell and shrink until ClearHint is called.
+	/// </summary>
+	void PulseNeedCustomer()
+	{
+		GameObject persion = GameObject.Find ("customer" + needClickCustomerId);
+		if (persion == null) {
+			return;
+		}
+		hintCustomer = persion.transform;
+		hintCustomerScale = hintCustomer.localScale;
+
+		TweenParms tp = new TweenParms();
+		tp.Prop("localScale", hintCustomerScale * hintPulseScale);
+		tp.Ease(EaseType.Linear);
+		// Endless there and back, like the bus room; ClearHint kills it.
+		tp.Loops(-1, LoopType.Yoyo);
+		HOTween.To(hintCustomer, hintPulseTime, tp);
+	}
+
+	/// <summary>
+	/// Darkens every passenger except the one to be tapped and remembers the colors.
+	/// </summary>
+	void DimOtherCustomers()
+	{
+		foreach (string customer in customerNames) {
+			if (customer == needClickCustomerId) {
+				continue;
+			}
+			GameObject persion = GameObject.Find ("customer" + customer);
+			if (persion == null) {
+				continue;
+			}
+			foreach (SpriteRenderer sr in persion.GetComponentsInChildren<SpriteRenderer> ()) {
+				// A sprite met twice must not have its dark color stored as the original.
+				if (dimmedColors.ContainsKey (sr)) {
+					continue;
+				}
+				Color color = sr.color;
+				dimmedColors.Add (sr, color);
+				sr.color = new Color (color.r * hintDimFactor, color.g * hintDimFactor, color.b * hintDimFactor, color.a);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the current hint off the screen and gives all passengers their own look back.
+	/// </summary>
+	void ClearHint()
+	{
+		CancelInvoke ("EndHint");
+		isHintShowing = false;
+
+		if (hintCustomer != null) {
+			HOTween.Kill (hintCustomer);
+			// The tween can be killed halfway, so the scale is put back by hand.
+			hintCustomer.localScale = hintCustomerScale;
+			hintCustomer = null;
+		}
+
+		foreach (KeyValuePair<SpriteRenderer, Color> dimmed in dimmedColors) {
+			if (dimmed.Key != null) {
+				dimmed.Key.color = dimmed.Value;
+			}
+		}
+		dimmedColors.Clear ();
+	}
+
+	/// <summary>
+	/// Ends all help for this round, including intro clips that have not started yet.
+	/// </summary>
+	void StopHints()
+	{
+		isHintReady = false;
+		CancelInvoke ("PlayPreSound");
+		CancelInvoke ("SoundBegin1");
+		CancelInvoke ("SoundBegin2");
+		CancelInvoke ("BeginHints");
+		CancelInvoke ("ShowHint");
+		ClearHint ();
+	}
+	#endregion
 	void GameEnd()
 	{
 		// Shows the award, raises isReadyToTerminal and asks SayEncourageForEndGame to get scene
@@ -577,8 +788,9 @@
 
 	void BackToMap()
 	{
-		// Clears the flag GameEnd raised, removes the Android banner ad if one exists, then loads
-		// BD_Map.
+		// Stops hints and pending intro clips, clears the flag GameEnd raised, removes the Android
+		// banner ad if one exists, then loads BD_Map.
+		StopHints ();
 		BD_GlobalVariable.isReadyToTerminal = false;
 		AdsBannerControl_Android ads = FindObjectOfType<AdsBannerControl_Android>();
 		if (ads)
